An arena opponent's team is kept in a dictionary keyed by whatever strings the server sends, and the class offers no defined order for those members. Enumerating a dictionary gives no guaranteed order. Plain string sorting is also wrong for numeric keys, because "10" lands before "2". Any screen that lists the opponent's team could therefore show members in an arbitrary or shifting order. The opponent data should be able to return its team keys and members in a stable display order. Numeric keys should come by value, and other keys should follow them predictably. The stored data and the parsing must not change.

At the moment the class parses `team_charas` by walking the server's `Dictionary<string, object>`. Each value goes into `team_charas[pair.Key]` as a new `PvPOopponentCharaData`. The doc comment on the field says the keys are used as they come and that nothing in the class interprets them. That is accurate, and it is also where the gap lies. Anything that shows the team has to enumerate `team_charas` directly, and the enumeration order of `Dictionary<TKey, TValue>` is not part of its contract. Today the arena deck uses only the name, ranking and points. A view that lists team members is the obvious next consumer, and it would probably inherit whatever order the dictionary happens to give.

The fix belongs in this class because the class owns the team data. Every caller sorting the keys on its own would lead to different orders in different places. I want two accessors. One returns the keys in display order. The other returns the `PvPOopponentCharaData` values in the same order, for views that only need the members. Both take a snapshot every time they are called, so nothing can go stale. The field is public, and a stored order list could drift out of step as soon as someone writes to `team_charas` directly. The comparison itself will be a public static method, so a caller holding keys from somewhere else can sort them the same way.

One option the code suggests is simply sorting the keys with `string.CompareOrdinal`. That breaks as soon as a team has ten or more members, or the server uses non-contiguous slot numbers. The keys "1", "2" and "10" would sort as "1", "10", "2". So keys that parse as unsigned integers are compared by value. Keys that do not parse come after all numeric keys and are ordered ordinally among themselves. Putting numbers first matches the likely case of slot indices and keeps any odd keys at the end, where they do the least harm.

Parsing needs care. A plain `uint.TryParse(string, out uint)` accepts leading and trailing whitespace and a leading sign, and it uses the current culture. I use `NumberStyles.None` with `CultureInfo.InvariantCulture`, so only bare digits count as a number and the result does not depend on the device's locale. That needs `using System.Globalization;`, which is the only import the change adds. A digit string too large for `uint`, such as "99999999999", fails to parse and is treated as a non-numeric key. It still gets a deterministic place after the numeric keys.

The comparer must give a total order, because `List<T>.Sort` is not stable. Two different keys can have the same numeric value, as "01" and "1" both do, so when the values are equal I fall back to `string.CompareOrdinal`. That gives "01" before "1". Dictionary keys are unique, so the comparer returns zero only for identical strings, and the sorted result depends only on the set of keys and not on how the dictionary enumerates them.

Some examples. For keys {"10", "2", "1"}, enumeration order is unspecified today and an ordinal sort would give "1", "10", "2". The new key accessor returns "1", "2", "10". For {"b", "3", "a"} it returns "3", "a", "b". For an opponent whose `team_charas` key was missing or was not a dictionary, the field still holds the empty dictionary from `Initialize`, and both accessors return empty lists. If a caller has set the field to null, the key accessor returns an empty list, and the member accessor then never indexes the field.

The member accessor builds its list from the sorted keys and looks each one up in `team_charas`. The keys come from the same dictionary within one call, so every lookup succeeds. I give the list the key count as its capacity to avoid growing it. Both methods return fresh `List` instances, so callers can modify them without touching the stored team.

Nothing else changes. The constructor still reads every scalar through `HttpConnect.DeserializeObjectToKeyword` with the same keys. `team_charas` keeps its type, its keys and its contents. `Initialize` still replaces the dictionary with a new one. Parsing and the fields read by `CharaUnitData`, `CharaData` and the arena deck are untouched, so those callers compile and behave as before. The class is `[Serializable]`, and I add methods but no fields, so any saved or serialised form is unaffected.

Three comments need updating to match. The header comment should say the team can be read back in a stable order. The field's doc comment can no longer claim that nothing interprets the keys, because the new comparer does; it should say the keys are stored as received but compared for display order. The constructor comment about keeping server keys should note that the dictionary itself holds no order and point to the key accessor.

A test should pin down several things: {"10", "2", "1"} giving "1", "2", "10"; mixed keys like {"b", "3", "a"} giving "3", "a", "b"; "01" sorting before "1"; " 1" and "+1" being treated as non-numeric; an overflowing digit string landing after all numeric keys; and a parsed opponent with no `team_charas` key returning empty lists from both accessors. It should also check that the member list lines up with the key list entry by entry, comparing `team_charas[key]` references by identity.

@@ -3,10 +3,12 @@
  * flat fields, and a team stored as a dictionary of PvPOopponentCharaData. The dictionary
  * constructor calls Initialize, reads the scalar fields from their keys, and then parses
  * team_charas entry by entry. Initialize sets every number to zero, the name to an empty string
- * and team_charas to a new empty dictionary.
+ * and team_charas to a new empty dictionary. The team can be read back in a stable display
+ * order: keys made only of digits come first by numeric value, other keys follow in ordinal order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Net
 {
@@ -32,8 +34,8 @@
 		public uint growth_count;
 		public ushort exlimit_count;
 		/// <summary>
-		/// Keyed by the strings the server sends for each team member; nothing here interprets
-		/// those keys.
+		/// Keyed by the strings the server sends for each team member. The keys are stored as
+		/// received; they are only compared, by CompareTeamCharaKey, to give a display order.
 		/// </summary>
 		public Dictionary<string, PvPOopponentCharaData> team_charas;
 
@@ -67,7 +69,8 @@
 			// null after this constructor.
 			Dictionary<string, object> charas = (dic != null && dic.ContainsKey( "team_charas" )) ? dic["team_charas"] as Dictionary<string, object> : null;
 			// Each entry keeps its server key, and its value is parsed by PvPOopponentCharaData,
-			// so three entries give three team members under the same keys.
+			// so three entries give three team members under the same keys. The dictionary keeps no
+			// order of its own; GetTeamCharaKeys and GetTeamCharaList return the display order.
 			if( charas != null ) { foreach( KeyValuePair<string, object> pair in charas ) { team_charas[pair.Key] = new PvPOopponentCharaData( pair.Value ); } }
 		}
 
@@ -93,5 +96,44 @@
 			// team instead of clearing the old instance.
 			team_charas = new Dictionary<string, PvPOopponentCharaData>();
 		}
+
+		/// <summary>チームメンバのキーを表示順で返す</summary>
+		public List<string> GetTeamCharaKeys()
+		{
+			List<string> keys = new List<string>();
+			if( team_charas == null ) { return keys; }
+			keys.AddRange( team_charas.Keys );
+			keys.Sort( CompareTeamCharaKey );
+			return keys;
+		}
+
+		/// <summary>チームメンバを表示順で返す</summary>
+		public List<PvPOopponentCharaData> GetTeamCharaList()
+		{
+			List<string> keys = GetTeamCharaKeys();
+			List<PvPOopponentCharaData> list = new List<PvPOopponentCharaData>( keys.Count );
+			foreach( string key in keys ) { list.Add( team_charas[key] ); }
+			return list;
+		}
+
+		/// <summary>
+		/// チームメンバのキーの比較。数字だけのキーは数値順で先に、それ以外は後ろに序数順で並べる
+		/// </summary>
+		public static int CompareTeamCharaKey( string _a, string _b )
+		{
+			uint numA;
+			uint numB;
+			bool isNumA = uint.TryParse( _a, NumberStyles.None, CultureInfo.InvariantCulture, out numA );
+			bool isNumB = uint.TryParse( _b, NumberStyles.None, CultureInfo.InvariantCulture, out numB );
+			if( isNumA && isNumB )
+			{
+				// "01" と "1" のように同じ値でも順序が決まるよう序数で比べる
+				if( numA != numB ) { return numA.CompareTo( numB ); }
+				return string.CompareOrdinal( _a, _b );
+			}
+			if( isNumA ) { return -1; }
+			if( isNumB ) { return 1; }
+			return string.CompareOrdinal( _a, _b );
+		}
 	}
 }
